The language loader repeats the same work in several places. Translate looks each key up twice. The placeholder replacement is written out once per placeholder. LanguageFullname and LanguageImage each carry their own copy of the code-lookup-and-throw logic. The XML reader fetches the optional access-key attribute three times and searches the text twice. It also keeps a counter that nothing ever uses. AllLanguages copies the keys by hand.

I want this tidied so each lookup happens once and shared logic lives in one place. Every result, exception and message box must stay exactly as it is today.

Translate currently asks the active table whether it contains the key and then calls TryGetValue on the same key. That is two hash lookups for one answer. The only effect of the ContainsKey check is to stop TryGetValue from overwriting s with null on a miss. I can get the same result with a single TryGetValue into a local, assigning s only when it succeeds. A null key still throws ArgumentNullException from the dictionary, because TryGetValue rejects null just as ContainsKey does. When no language is active, a null s still fails on the first Contains call, so nothing a caller sees changes.

The placeholder handling repeats the same three-step shape twice: test with Contains, then Replace with a value from ResourceManager. I want one helper that does this for any placeholder. It cannot simply take the replacement string. That would call GetDistributor and GetCurrency on every translation, including the many strings that have neither placeholder. Today those calls happen only when the placeholder is present.

To keep that laziness, the helper takes a delegate and invokes it only after Contains succeeds. I considered Func<string>, but the file otherwise uses nothing beyond the older framework types. A small private delegate type returning string keeps the helper independent of System.Core. The call sites pass lambdas that wrap ResourceManager.GetDistributor() and GetCurrency() exactly as they are called now. That way I make no assumption about whether those members are overloaded.

The worked example stays the same. With no active language, Translate("Call %%distributor%%") finds the distributor placeholder, invokes the distributor delegate and returns "Call " followed by whatever GetDistributor yields. The currency delegate is never invoked because the string has no currency placeholder. That matches the present two if blocks line for line in effect.

In ReadLanguage the required attributes are all read with the pattern node.Attributes[name].Value. That appears five times across the root and the str elements. I want a tiny AttributeValue helper that does exactly that and nothing more. It deliberately adds no check and no new exception type. A missing attribute still produces a NullReferenceException, which the existing catch reports in the same message box and which still drops the whole file.

The same holds when the document has no text root. root is then null, and passing it into the helper throws from inside the helper rather than at the call site. The comment above that part of ReadLanguage still reads correctly. The order in which text and value are read inside the loop also stays the same.

The alt handling is the clumsiest part. It indexes xml.Attributes["alt"] three times, checks Contains and then runs IndexOf over the same text. I want to read the attribute once into an XmlAttribute local and call IndexOf once, inserting the ampersand only when the index is non-negative.

One subtlety here is comparison. String.Contains is ordinal, while the single-argument IndexOf uses the current culture. The existing code therefore decides with one comparison and positions with another. I will pass StringComparison.Ordinal so both the decision and the position come from the same comparison as the current Contains check. For the plain text these files hold the two agree. Only strings with culture-ignorable characters could ever have differed, and there the ordinal answer is the one the existing Contains already trusts.

Concretely, text "Save" with alt "S" gives index 0 and becomes "&Save", as before. Alt "x" gives -1 and the text stays "Save", where previously Contains returned false and skipped. An empty alt value gives index 0 under both the old and new code, so "Save" becomes "&Save" either way.

The line local is set to 2 and incremented once per str element, but it is never read. It is not in the error message, and nothing else refers to it. It is dead state that suggests line numbers are being reported when they are not. I am dropping it rather than wiring it into the message, because that would change the text users see and this is meant to be a pure cleanup.

LanguageFullname and LanguageImage are identical apart from the field they return. Both do a TryGetValue, throw a bare ArgumentException on a miss and otherwise return a member. I will move that into a private FindLanguage helper and make both public methods one-liners over it. The public names and signatures stay as they are.

An unknown code still throws ArgumentException, and a null code still throws ArgumentNullException from the dictionary. The comment that contrasts this with CurrentLanguage's fallback moves onto the helper, where the behaviour now lives. I am leaving the CurrentLanguage setter alone. Its TryGetValue calls feed the static field directly and have a fallback step, so routing them through a throwing helper would change its semantics.

AllLanguages builds its snapshot by walking languages.Keys with a manual counter. KeyCollection.CopyTo fills the array in the same enumeration order, so one call replaces the loop and the counter. The comment about it being a snapshot in enumeration order remains true. The array is still freshly allocated per call, so callers that modify it still do not touch the loaded table.

A test should pin down a handful of cases. Translate should return unknown keys unchanged and known keys translated. Both placeholders should be substituted whether or not the key was translated, and ResourceManager should not be consulted for strings lacking a placeholder. LanguageFullname and LanguageImage should still throw ArgumentException for an unknown code. AllLanguages should list codes in the dictionary's order. A language file whose str entries use alt values "S", "x" and "" should produce "&Save", "Save" and "&Save" respectively. A file missing a required attribute should still be rejected and leave the other languages loaded.

@@ -60,29 +60,49 @@
         public static string Translate(string s)
         {
             // A key with no entry, or no active language, passes through as its own text.
-            if (language != null && language.trans.ContainsKey(s))
-                language.trans.TryGetValue(s, out s);
+            string translated;
+            if (language != null && language.trans.TryGetValue(s, out translated))
+                s = translated;
 
             // Placeholders are replaced after the lookup, so they work in translated and
             // untranslated strings alike; "Call %%distributor%%" becomes "Call " followed by the
             // result of GetDistributor.
-            if (s.Contains(LANG_SEARCH_DISTRIBUTOR))
-                s = s.Replace(LANG_SEARCH_DISTRIBUTOR, ResourceManager.GetDistributor());
-
-            if (s.Contains(LANG_SEARCH_CURRENCY))
-                s = s.Replace(LANG_SEARCH_CURRENCY, ResourceManager.GetCurrency());
+            s = ReplacePlaceholder(s, LANG_SEARCH_DISTRIBUTOR, () => ResourceManager.GetDistributor());
+            s = ReplacePlaceholder(s, LANG_SEARCH_CURRENCY, () => ResourceManager.GetCurrency());
 
             return s;
         }
 
+        private delegate string PlaceholderValue();
+
+        /// <summary>
+        /// Replaces every occurrence of placeholder in s. The replacement is only fetched when the
+        /// placeholder is present, so strings without it never call into ResourceManager.
+        /// </summary>
+        private static string ReplacePlaceholder(string s, string placeholder, PlaceholderValue replacement)
+        {
+            if (!s.Contains(placeholder))
+                return s;
+
+            return s.Replace(placeholder, replacement());
+        }
+
         static void ReadLanguage(string file)
         {
             ReadLanguage(File.OpenRead(file));
         }
 
+        /// <summary>
+        /// The value of a required attribute; a missing attribute throws, which ReadLanguage
+        /// reports like any other parse error.
+        /// </summary>
+        static string AttributeValue(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
         static void ReadLanguage(Stream file)
         {
-            int line = 2;
             try
             {
                 XmlDocument docLanguage = new XmlDocument();
@@ -97,26 +117,24 @@
                 XmlNode root = docLanguage["text"];
 
                 LanguageDetails lang = new LanguageDetails();
-                lang.name = root.Attributes["language"].Value;
-                lang.fullname = root.Attributes["name"].Value;
-                lang.image = ResourceManager.GetLanguageImage(root.Attributes["image"].Value);
+                lang.name = AttributeValue(root, "language");
+                lang.fullname = AttributeValue(root, "name");
+                lang.image = ResourceManager.GetLanguageImage(AttributeValue(root, "image"));
 
                 foreach (XmlNode xml in root.SelectNodes("str"))
                 {
-                    line++;
-                    string text = xml.Attributes["text"].Value;
-                    string value = xml.Attributes["value"].Value;
+                    string text = AttributeValue(xml, "text");
+                    string value = AttributeValue(xml, "value");
 
                     // The alt attribute marks an access key. An ampersand goes before the first
                     // occurrence of its value, so text "Save" with alt "S" becomes "&Save", which
                     // Windows Forms controls read as the mnemonic marker.
-                    if (xml.Attributes["alt"] != null)
+                    XmlAttribute alt = xml.Attributes["alt"];
+                    if (alt != null)
                     {
-                        if (text.Contains(xml.Attributes["alt"].Value))
-                        {
-                            int i = text.IndexOf(xml.Attributes["alt"].Value);
+                        int i = text.IndexOf(alt.Value, StringComparison.Ordinal);
+                        if (i >= 0)
                             text = text.Insert(i, "&");
-                        }
                     }
 
                     lang.trans.Add(value, text);
@@ -132,24 +150,28 @@
             }
         }
 
-        public static string LanguageFullname(string lang)
-        {
-            LanguageDetails details;
-            // An unknown code throws ArgumentException, whereas CurrentLanguage falls back to a
-            // default.
-            if (!languages.TryGetValue(lang, out details))
-                throw new ArgumentException();
-
-            return details.fullname;
-        }
-
-        public static Image LanguageImage(string lang)
+        /// <summary>
+        /// The loaded language with code lang. An unknown code throws ArgumentException, whereas
+        /// CurrentLanguage falls back to a default; a null code throws ArgumentNullException from
+        /// the dictionary.
+        /// </summary>
+        private static LanguageDetails FindLanguage(string lang)
         {
             LanguageDetails details;
             if (!languages.TryGetValue(lang, out details))
                 throw new ArgumentException();
 
-            return details.image;
+            return details;
+        }
+
+        public static string LanguageFullname(string lang)
+        {
+            return FindLanguage(lang).fullname;
+        }
+
+        public static Image LanguageImage(string lang)
+        {
+            return FindLanguage(lang).image;
         }
 
         public static String[] AllLanguages
@@ -159,9 +181,7 @@
                 // A snapshot of the codes in the dictionary's enumeration order; changing the
                 // array does not affect the loaded languages.
                 String[] names = new String[languages.Count];
-                int i = 0;
-                foreach (String s in languages.Keys)
-                    names[i++] = s;
+                languages.Keys.CopyTo(names, 0);
 
                 return names;
             }
